Copying one program row to another always takes everything except the row number, and comparing two rows gives a single yes or no over all compared fields. Someone who wants to reuse only the ON condition of a row, or to know whether only its OFF condition has changed, has to handle the fields by hand. Let callers of DataIn and ComData choose which parts of the row are meant: the enable setting, the ON condition, the state with its time setting, the OFF condition, or any mix. Calls that choose nothing must work exactly as they do today.

DataIn today is one straight run of assignments. It takes strEnable, then the first two signals with their conditions and strJoin, then strStatus, strStatusCount and strWaitTime, and finally the third and fourth signals with their periods and strPerJoin. Only strOutNo stays behind. ComData is the mirror of that: one long chain of equality tests joined with &&, returning a single bool. Neither method gives the caller any say in which fields take part, so everything between "the whole row" and "nothing" is out of reach.

The need follows from how a row is built. The fields are already laid out in four runs that mean different things: whether the row is enabled, what turns it on, what state and timing it has, and what ends it. Wanting the same ON condition on another row while keeping that row's own timing is an ordinary wish, and now it means repeating assignments outside DataIn, including the SignalItem_Command_Change lookup that a hand-written copy could easily forget.

I want one small set of combinable parts that both methods understand, given as an optional last argument that defaults to all parts. A [Flags] enum, ProgramParts, fits: Enable, OnCondition, State and OffCondition are separate bits, and All is their union. Sharing it between copying and comparing matters, because code that copies one part can then check that same part with the same value, and the two methods cannot drift into different ideas of what an ON condition is.

I consider separate methods for each part, such as one that copies only conditions. That gives four copy methods and four compare methods, and a mix of two parts needs two calls or yet another method. I also consider letting the caller pass ProgramData.Item values, which CheckingBeforeDataIn already uses. Those are too fine: a caller could take a signal without its period, leaving a pair that makes no sense. Parts keep a signal and its condition together.

The grouping follows the existing order, which is convenient and also necessary. The third signal has to be set before strPeriod2, because choosing a time item rewrites the period, as the comment there says. Both assignments belong to OffCondition, so they stay in the same block in the same order, and the comment moves in with them. strWaitTime goes with strStatus and strStatusCount because the three stand together today and describe the state and its timing rather than either condition.

For the comparison I keep one return expression with && between the groups. Each group is true at once if its bit is absent and otherwise needs all its fields equal. I could instead work out which parts differ and mask the result, but that would read every field on every call. The present chain stops at the first difference, so if the enable values differ it never touches a signal. Keeping the short circuit keeps that behaviour for calls that pass no parts, even for a row whose signal item happens to be null.

Take a destination row with strEnable "0", strCondition1_2 "00" and strStatus "0002", and a source row with "1", "01" and "0003" in those fields. The present DataIn leaves the destination with "1", "01" and "0003", whatever the caller had in mind. With ProgramParts.OnCondition, only strCondition1_2 of those three changes, to "01", along with the first two signals, strJoin and strCondition2_2; strEnable stays "0" and strStatus stays "0002". With no third argument the outcome is the present one.

The comparison behaves likewise. Suppose two rows agree everywhere except that strPeriod2 is "0010" in one and "0020" in the other. ComData gives false now and still gives false by default. Asked about OnCondition or State, it gives true, and asked about OffCondition it gives false. A mix such as OnCondition | OffCondition gives false too, since every requested part has to match.

strStatusCount needs some care. DataIn copies it, but ComData deliberately leaves it out, and the comment above the comparison says so. I keep that asymmetry inside the State part: copying State brings the count along, comparing State ignores it. Starting to compare it would make rows count as changed that count as equal today, which is a separate decision and nothing this feature needs.

A value with no bits set is possible with a flags type. DataIn then copies nothing, and ComData returns true because there is nothing to disagree about. That is the usual reading of an empty selection, and I see no reason to throw for it. I also leave out a named zero member, since no caller has a use for asking for no part at all.

Existing callers keep compiling. The transfer code calls DataIn with a destination and a source, and the code that checks OUT rows negates ComData with two rows; both pick up the default of All. Changing a public signature this way would matter to an assembly built separately against it, but these calls are in the same program and are probably always built together. The comment at the top of the file should also mention that rows can be handled in parts, so the overview stays accurate.

A test should first pin the default: a two-argument copy brings over all four groups and leaves strOutNo alone, and a two-argument comparison turns false for a difference in any compared field. Then, for each single part, it should copy between rows that differ everywhere and check that only that part's fields moved. One case should use a time item as the third signal and confirm that strPeriod2 ends up with the source's value. Finally, rows differing only in strStatusCount should still compare equal, both by default and for State.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window that edits program rows and multi-command data. DataIn and ComData copy
- * and compare rows by command code, with SignalItem_Command_Change mapping a hex command to the
+ * and compare rows by command code, whole or only in the ProgramParts asked for, with
+ * SignalItem_Command_Change mapping a hex command to the
  * screen's signal item. CheckingBeforeDataIn normalises values read from the controller before
  * they are compared. Multi_CommandChange packs each multi command's checks and ON/OFF states into
  * hex strings in Common's static lists, which FileWrite saves, and the _Reverse methods unpack one
@@ -18,52 +19,77 @@
     public partial class MainWindow : Window
     {
         #region プログラム行のコピー・比較
+        /// <summary>プログラム行のうちコピー・比較の対象にする部分 (組み合わせ可)</summary>
+        [Flags]
+        public enum ProgramParts
+        {
+            Enable = 1,                       //有効・無効
+            OnCondition = 2,                  //ON条件 (信号1・信号2)
+            State = 4,                        //状態と時間指定
+            OffCondition = 8,                 //OFF条件 (信号3・信号4)
+            All = Enable | OnCondition | State | OffCondition
+        }
+
         /// <summary>
         /// src のプログラム内容を dst に写す (dst の番号 strOutNo はそのまま)。
         /// 信号はコマンドから画面の信号項目に置き換える。
         /// </summary>
-        public void DataIn(ProgramData dst, ProgramData src)
+        /// <param name="parts">写す部分 (省略時はすべて)。ほかの部分は dst のまま</param>
+        public void DataIn(ProgramData dst, ProgramData src, ProgramParts parts = ProgramParts.All)
         {
             // strOutNo is not copied, so the row keeps its own number. Signals are looked up again
             // from their command codes rather than taken from src.
-            dst.strEnable = src.strEnable;
-            dst.signalitem_1 = SignalItem_Command_Change(src.signalitem_1.strCommand);
-            dst.strCondition1_2 = src.strCondition1_2;
-            dst.strJoin = src.strJoin;
-            dst.signalitem_2 = SignalItem_Command_Change(src.signalitem_2.strCommand);
-            dst.strCondition2_2 = src.strCondition2_2;
-            dst.strStatus = src.strStatus;
-            dst.strStatusCount = src.strStatusCount;
-            dst.strWaitTime = src.strWaitTime;
-            // The signal is set before its period: choosing a time item rewrites the period.
-            dst.signalitem_3 = SignalItem_Command_Change(src.signalitem_3.strCommand);
-            dst.strPeriod2 = src.strPeriod2;
-            dst.strPerJoin = src.strPerJoin;
-            dst.signalitem_4 = SignalItem_Command_Change(src.signalitem_4.strCommand);
-            dst.strPeriod4 = src.strPeriod4;
+            if ((parts & ProgramParts.Enable) != 0) dst.strEnable = src.strEnable;
+            if ((parts & ProgramParts.OnCondition) != 0)
+            {
+                dst.signalitem_1 = SignalItem_Command_Change(src.signalitem_1.strCommand);
+                dst.strCondition1_2 = src.strCondition1_2;
+                dst.strJoin = src.strJoin;
+                dst.signalitem_2 = SignalItem_Command_Change(src.signalitem_2.strCommand);
+                dst.strCondition2_2 = src.strCondition2_2;
+            }
+            if ((parts & ProgramParts.State) != 0)
+            {
+                dst.strStatus = src.strStatus;
+                dst.strStatusCount = src.strStatusCount;
+                dst.strWaitTime = src.strWaitTime;
+            }
+            if ((parts & ProgramParts.OffCondition) != 0)
+            {
+                // The signal is set before its period: choosing a time item rewrites the period.
+                dst.signalitem_3 = SignalItem_Command_Change(src.signalitem_3.strCommand);
+                dst.strPeriod2 = src.strPeriod2;
+                dst.strPerJoin = src.strPerJoin;
+                dst.signalitem_4 = SignalItem_Command_Change(src.signalitem_4.strCommand);
+                dst.strPeriod4 = src.strPeriod4;
+            }
         }
 
         /// <summary>
         /// 二つのプログラム行が同じ内容か (コントローラへ書き込む項目を比べる)
         /// </summary>
-        public bool ComData(ProgramData a, ProgramData b)
+        /// <param name="parts">比べる部分 (省略時はすべて)。ほかの部分の違いは無視する</param>
+        public bool ComData(ProgramData a, ProgramData b, ProgramParts parts = ProgramParts.All)
         {
             // strOutNo and strStatusCount are left out, and signals are compared by command
             // string, so two rows that point at different item objects with the same code count as
             // equal.
-            return a.strEnable == b.strEnable
-                && a.signalitem_1.strCommand == b.signalitem_1.strCommand
-                && a.strCondition1_2 == b.strCondition1_2
-                && a.strJoin == b.strJoin
-                && a.signalitem_2.strCommand == b.signalitem_2.strCommand
-                && a.strCondition2_2 == b.strCondition2_2
-                && a.strStatus == b.strStatus
-                && a.strWaitTime == b.strWaitTime
-                && a.signalitem_3.strCommand == b.signalitem_3.strCommand
-                && a.strPeriod2 == b.strPeriod2
-                && a.strPerJoin == b.strPerJoin
-                && a.signalitem_4.strCommand == b.signalitem_4.strCommand
-                && a.strPeriod4 == b.strPeriod4;
+            return ((parts & ProgramParts.Enable) == 0 || a.strEnable == b.strEnable)
+                && ((parts & ProgramParts.OnCondition) == 0
+                    || (a.signalitem_1.strCommand == b.signalitem_1.strCommand
+                        && a.strCondition1_2 == b.strCondition1_2
+                        && a.strJoin == b.strJoin
+                        && a.signalitem_2.strCommand == b.signalitem_2.strCommand
+                        && a.strCondition2_2 == b.strCondition2_2))
+                && ((parts & ProgramParts.State) == 0
+                    || (a.strStatus == b.strStatus
+                        && a.strWaitTime == b.strWaitTime))
+                && ((parts & ProgramParts.OffCondition) == 0
+                    || (a.signalitem_3.strCommand == b.signalitem_3.strCommand
+                        && a.strPeriod2 == b.strPeriod2
+                        && a.strPerJoin == b.strPerJoin
+                        && a.signalitem_4.strCommand == b.signalitem_4.strCommand
+                        && a.strPeriod4 == b.strPeriod4));
         }
 
         /// <summary>
